When the Köppen color table holds a color that cannot be converted, the zone just shows up transparent. Nobody is told which entry is broken. If the table cannot be read at all, the whole view fails to build. If opening or updating the saturation window for a selected zone fails, the exception leaves the selection handler unhandled. The view should still load in all of these cases. It should warn about unreadable tables and invalid color entries, naming the affected codes. It should report a failure to show a zone without taking the application down.

Right now the constructor calls `AuswahlInteractor.ParseColorTable` on the configured table with no protection. Whatever that call throws, including failures from `GetColorTableKlimaDaten`, escapes the `WasserSättigungView` constructor. The view then fails to load, although the zone list itself may be perfectly fine. The color table only decorates the list. Losing it should cost the colors, not the list. So I wrap that call. On failure the view goes on with an empty table, every zone gets `Colors.Transparent`, and the user sees one warning with the exception message.

`GetFarbe` has the opposite problem. Its try block covers the lookup and the conversion and swallows every exception without a trace. A table entry like "Af" → "#GG0000" makes `ColorConverter.ConvertFromString` throw. The zone quietly turns transparent, and nobody can tell a mistyped color from a code that simply has no entry. There is also a quieter failure. For a null string the static `ConvertFromString` returns null, and the direct `(Color)` cast then throws while unboxing. That also lands in the empty catch. This works only by accident.

I split the two outcomes. A null code, or a code missing from the table, still returns transparent straight away with no report. That case looks deliberate, since the summary lists it as an ordinary reason for transparency. Only when the code is found and its color string yields no `Color` do I record the entry. The conversion result is matched with an `is Color` pattern instead of unboxed, so a null string falls through to the report instead of throwing. I keep the broad catch around the conversion because the comment promises that conversion failures are caught here. Narrowing it to one exception type would risk new crashes for inputs the converter rejects in other ways. The lookup now sits outside the try, which means `farben` must never be null. The constructor therefore coalesces a null result from `ParseColorTable` to an empty dictionary. Today a null table shows up as a caught null reference inside `GetFarbe` for every zone with a non-null code. After the change it yields the same transparent colors, without relying on that.

`GetFarbe` is private, so I can add a collection parameter to it. The constructor passes a list, and after `.ToList()` has forced the lazy `Select`, it shows a single warning if the list is not empty. Each entry reads as the trimmed code, a colon and the quoted color string, and duplicates are removed with `Distinct`, because several zones may share a code. For the example above the warning names `Af: "#GG0000"`. A zone whose code maps to "Green" gets green both before and after the change and produces no message. I considered one message per failing zone, but a badly edited table would then bury the user in dialogs while the view is being built.

The selection handler builds a `WasserSättigungViewModel`, calls `Init` with all Formstoffe, creates and shows the window, or else calls `UpdateData` and `Activate` on the existing one. Any exception there escapes a WPF event handler. Unless the application has a global dispatcher handler, that probably ends the process. I move the body of the handler, starting at the single-window comment, into a separate private method with its indentation unchanged. The handler then calls that method inside a try. I prefer this to re-indenting the whole if/else under a try block: the branch logic and its comments stay exactly as they are, and only the wrapper is new.

The catch has to keep the single-window rule intact. If the failure came from `Show` after the field was assigned, the field points at a window that was never displayed. No `Closed` event will ever reset it, so every later selection would go to `UpdateData` on an invisible window. If the failure came from `UpdateData` on a window the user is looking at, that window must stay referenced. Otherwise the next selection would open a second one. So I clear the field only when the window exists and is not visible. After that the catch clears the selection, just as the `Closed` handler does. That lets the user pick the same zone again to retry, and the re-entrant `SelectionChanged` returns at the type check as the existing comment says. Finally it shows an error naming the zone's `KoeppenKlassifikationen` and the exception message.

The dialogs go through one small static helper that calls `MessageBox.Show` with a fixed caption and a given icon. That needs `using System.Windows;`. I add no `using System;`, because the file already writes `System.Exception` fully qualified and I follow that. None of the names I use clash between `System.Windows` and the `Controls` or `Media` namespaces already imported.

Tests should pin down several things. A table with an invalid color string yields a transparent zone plus exactly one warning that lists the code with its string. A code missing from the table yields transparent with no warning. A null color string no longer goes through a cast exception. A throwing or null `ParseColorTable` still fills the list box. An exception from `Init` leaves the field null and the selection cleared. An exception from `UpdateData` keeps the visible window referenced.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Telvibex.Common.Wpf.Helper;
@@ -24,37 +25,85 @@
             InitializeComponent();
             _mainInteractorUi = PrismServiceManager.Instance.Resolve<IMainInteractorUi>();
 
-            // Maps each Köppen code to a color string from the configured color table.
-            var farben = AuswahlInteractor.ParseColorTable(_mainInteractorUi.GetColorTableKlimaDaten());
+            // Maps each Köppen code to a color string from the configured color table. A table
+            // that cannot be read leaves every zone transparent instead of breaking the view.
+            Dictionary<string, string> farben;
+            try
+            {
+                farben = AuswahlInteractor.ParseColorTable(_mainInteractorUi.GetColorTableKlimaDaten())
+                         ?? new Dictionary<string, string>();
+            }
+            catch (System.Exception ex)
+            {
+                farben = new Dictionary<string, string>();
+                ZeigeMeldung("Die Farbtabelle der Klimadaten konnte nicht gelesen werden:\n" + ex.Message,
+                    MessageBoxImage.Warning);
+            }
+
+            var ungültigeFarben = new List<string>();
             // A null zone list gives an empty list box instead of an exception.
             ListBoxKlimaZonen.ItemsSource = (_mainInteractorUi.GetAlleKlimaZonenDaten() ?? new List<KlimaZonenDaten>())
-                .Select(m => new KeyValuePair<KlimaZonenDaten, Color>(m, GetFarbe(farben, m.KoeppenKlassifikationen)))
+                .Select(m => new KeyValuePair<KlimaZonenDaten, Color>(m, GetFarbe(farben, m.KoeppenKlassifikationen, ungültigeFarben)))
                 .ToList();
+
+            if (ungültigeFarben.Count > 0)
+                ZeigeMeldung("Für folgende Köppen-Klassifikationen enthält die Farbtabelle keine gültige Farbe:\n"
+                             + string.Join("\n", ungültigeFarben.Distinct()), MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Transparent when the code is null, not in the table, or its color string cannot be
-        /// converted. Conversion failures are caught here.
+        /// converted. Conversion failures are caught here, and the code with its color string is
+        /// added to <paramref name="ungültig"/> so it can be reported.
         /// </summary>
-        private static Color GetFarbe(Dictionary<string, string> farben, string koeppen)
+        private static Color GetFarbe(Dictionary<string, string> farben, string koeppen, ICollection<string> ungültig)
         {
+            // The code is trimmed first, so surrounding spaces never block the lookup.
+            if (koeppen == null || !farben.TryGetValue(koeppen.Trim(), out var farbe))
+                return Colors.Transparent;
+
             try
             {
-                // The code is trimmed first, so surrounding spaces never block the lookup.
-                if (koeppen != null && farben.TryGetValue(koeppen.Trim(), out var farbe))
-                    return (Color)ColorConverter.ConvertFromString(farbe);
+                // ConvertFromString gives null for a null string; that must not be unboxed.
+                if (ColorConverter.ConvertFromString(farbe) is Color color)
+                    return color;
             }
             catch (System.Exception)
             {
             }
 
+            ungültig.Add($"{koeppen.Trim()}: \"{farbe}\"");
             return Colors.Transparent;
+        }
+
+        private static void ZeigeMeldung(string text, MessageBoxImage bild)
+        {
+            MessageBox.Show(text, "Klimazonen", MessageBoxButton.OK, bild);
         }
 
         private void ListBoxKlimaZonen_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(ListBoxKlimaZonen.SelectedItem is KeyValuePair<KlimaZonenDaten, Color> klimaZone))
                 return;
+
+            try
+            {
+                ZeigeKlimaZone(klimaZone);
+            }
+            catch (System.Exception ex)
+            {
+                // A window that never became visible gets no Closed event, so it is dropped here.
+                // A visible one stays, so there is still only ever one window.
+                if (_wasserSättigungWindow != null && !_wasserSättigungWindow.IsVisible)
+                    _wasserSättigungWindow = null;
+                ListBoxKlimaZonen.SelectedItem = null;
+                ZeigeMeldung($"Die Wassersättigung für die Klimazone \"{klimaZone.Key.KoeppenKlassifikationen}\" "
+                             + "konnte nicht angezeigt werden:\n" + ex.Message, MessageBoxImage.Error);
+            }
+        }
+
+        private void ZeigeKlimaZone(KeyValuePair<KlimaZonenDaten, Color> klimaZone)
+        {
 
             // There is only ever one window. The first selection creates it, and later selections
             // update it in place.
